A test that uses the stand-in database always starts from the standard tables and data and nothing else. A test that needs rows of its own must open a connection and repeat the placeholder replacement and batch splitting that already exist here but are private. Let a test name SQL script files of its own when it creates the database, and have them run in order after the standard scripts. A script that fails should be named in the error and must not leave the new database behind. Tests that pass only a name prefix must work as they do today.

The constructor takes a name prefix and finishes by running two fixed scripts, CreateStandardDatabase.sql against master and CreateStandardTablesAndData.sql against the new database. That is the only content a test can ask for. The document data tests and the workflow import tests both build the object this way and then connect through ConnectionString, so any extra rows have to be inserted over a connection the test opens itself.

The useful machinery is already here, but it is tied to one source of scripts. RunScript loads a resource from MeltaRex.Desktop.Resources.dll, replaces the placeholders, splits the text and executes the pieces, all in one private method. A test with its own script cannot reach any of that, because the script name is always joined to the resource prefix. Reading, splitting and executing need to come apart so that a second source can share the execution.

I let the constructor accept any number of script files after the prefix, as a params array. Existing calls with only the prefix still compile and give an empty array, so the loop over the files does nothing for them. A public method for running SQL later would be the other obvious shape, but then every fixture has to remember to drop the database when its own setup fails. With the constructor doing the work, a fixture either gets a complete database or an exception.

Paths are combined with the test directory, which is also the base for the settings file. I read all the files as the very first step. A misspelt path then fails before a database exists and before there is anything to clean up. It also means that a missing file fails the test even where the stand-in does not answer and the test would otherwise be ignored. I think that is right, since a missing file is a mistake in the test and not in the environment.

Splitting needs its own rule for these files. The present split looks for "\r\nGO", which suits the embedded scripts but not a file saved with plain line feeds. Take "INSERT A\nGO\nINSERT B\n" as a shortened example: the present split returns it as one piece with GO still inside, and the server would not accept GO as a separator. The new expression matches a line holding only GO, in any case and with either line ending, and gives "INSERT A\n" and "\nINSERT B\n". A line starting with GOTO is not taken for a separator either.

A file that ends with GO leaves an empty or blank last piece. For "INSERT A\nGO" the pieces are "INSERT A\n" and an empty string, and SqlCommand refuses to execute an empty command text. So I filter out blank pieces for the test's own files. I do not move that filter, or the new expression, into the shared execution: the embedded scripts keep their exact split with RemoveEmptyEntries and run the same batches as before. RunBatches just executes what it is given, in order, on one connection.

The database name and folder placeholders are worth having in a test's script too, since the name is partly random and cannot be written into a file beforehand. I put those two replacements in a small helper used by both paths. The one further replacement stays with the embedded scripts, where it is applied directly after the helper, so their text comes out the same.

Failure matters more here than for the standard scripts, because a new test script is likely to be wrong at first. When the constructor throws, the caller has no object on which to call Drop, and each attempt would leave another database and folder. So the constructor calls Drop itself and rethrows. If Drop also fails, its exception replaces the first one, which I accept for a test helper. I leave a failure in the two standard scripts as it is. A SqlException from a test's file is wrapped in an InvalidOperationException that names the file and keeps the original as inner exception, since with several files the server's message alone does not say which one failed.

A test should create a database with two files, the second depending on a table made by the first, and read the rows back, which pins the order. One of them should use line feeds and end with GO, and one should contain -DATABASE_NAME-. Another should pass a file with a faulty statement, expect the file name in the message, and check on master that no database with that prefix remains. The existing fixtures cover the call with the prefix alone.

@@ -11,7 +11,7 @@
     /// <summary>
     /// For the tests of the parts: a new database made by the program's create scripts on the SQL Server
     /// stand-in that stubs/SqlServer/SqlServer.conf describes; the test is ignored when the stand-in does
-    /// not answer.
+    /// not answer. A test can have script files of its own run after the create scripts.
     /// </summary>
     public class StandInDatabase
     {
@@ -23,8 +23,16 @@
         /// <summary>An empty folder of the database's own, deleted with it.</summary>
         public string Folder { get; private set; }
 
-        public StandInDatabase(string namePrefix)
+        /// <param name="namePrefix">The start of the new database's name.</param>
+        /// <param name="scriptFiles">
+        /// SQL files to run in the new database after the create scripts, in the given order; the paths are
+        /// relative to the test directory.
+        /// </param>
+        public StandInDatabase(string namePrefix, params string[] scriptFiles)
         {
+            // Read first, so that a wrong path fails before anything is created.
+            string[] scripts = Array.ConvertAll(scriptFiles,
+                file => File.ReadAllText(Path.Combine(TestContext.CurrentContext.TestDirectory, file)));
             string settings = File.ReadAllText(Path.Combine(TestContext.CurrentContext.TestDirectory, "../../stubs/SqlServer/SqlServer.conf"));
             string[] login = Regex.Match(settings, @"^login=(.*)$", RegexOptions.Multiline).Groups[1].Value.Trim().Split(':');
             _server = "127.0.0.1," + Regex.Match(settings, @"^port=(\d+)", RegexOptions.Multiline).Groups[1].Value;
@@ -45,6 +53,17 @@
             }
             RunScript("master", "CreateStandardDatabase.sql");
             RunScript(Name, "CreateStandardTablesAndData.sql");
+            try
+            {
+                for (int i = 0; i < scriptFiles.Length; i++)
+                    RunScriptFile(scriptFiles[i], scripts[i]);
+            }
+            catch
+            {
+                // The caller gets no object on which it could call Drop.
+                Drop();
+                throw;
+            }
         }
 
         public string ConnectionString(string database)
@@ -68,12 +87,39 @@
             Assembly resources = Assembly.LoadFrom(Path.Combine(TestContext.CurrentContext.TestDirectory, "MeltaRex.Desktop.Resources.dll"));
             string script;
             using (StreamReader reader = new StreamReader(resources.GetManifestResourceStream("MeltaRex.Desktop.Resources.SqlCreateDatabase." + scriptName)))
-                script = reader.ReadToEnd().Replace("-DATABASE_NAME-", Name).Replace("-DATABASE_DIRECTORY-", Folder)
+                script = ReplacePlaceholders(reader.ReadToEnd())
                     .Replace("-TRIAL_LICENSE_KEY-", string.Empty);
+            RunBatches(database, script.Split(new[] { "\r\nGO" }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Runs a test's own script in the new database: one batch per line that holds only GO, with either
+        /// line ending; blank batches are left out.
+        /// </summary>
+        private void RunScriptFile(string scriptFile, string script)
+        {
+            string[] batches = Regex.Split(ReplacePlaceholders(script), @"^[ \t]*GO[ \t]*\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            try
+            {
+                RunBatches(Name, Array.FindAll(batches, batch => !string.IsNullOrWhiteSpace(batch)));
+            }
+            catch (SqlException e)
+            {
+                throw new InvalidOperationException("The script " + scriptFile + " failed: " + e.Message, e);
+            }
+        }
+
+        private string ReplacePlaceholders(string script)
+        {
+            return script.Replace("-DATABASE_NAME-", Name).Replace("-DATABASE_DIRECTORY-", Folder);
+        }
+
+        private void RunBatches(string database, string[] batches)
+        {
             using (SqlConnection connection = new SqlConnection(ConnectionString(database)))
             {
                 connection.Open();
-                foreach (string batch in script.Split(new[] { "\r\nGO" }, StringSplitOptions.RemoveEmptyEntries))
+                foreach (string batch in batches)
                     new SqlCommand(batch, connection).ExecuteNonQuery();
             }
         }
